Registering a new click target for a guide step does more component and object lookups than it needs. Detaching the earlier targets and attaching the new one each repeat the same lookups on the same object. Make registration cheaper so that moving from step to step costs less on slow devices. Which target responds, the layer handling and the listeners that end up attached must stay exactly as they are.

Every time the guide panel calls CopyClickObject, two things happen on the main thread. CancelAddlistener walks targetsList and detaches our handlers from each live entry, and then the new target goes into the list and gets its click handler. Both halves ask for the same thing repeatedly. The loop calls UIEventListener.Get twice for each live target, once for onClick and once for onDragEnd. The registration calls it twice again, once to remove OnClick and once to add it. Get is probably a component search on the object, with a component added if none is found, so the second call in each pair only finds what the first one has just returned. On top of that, tageTransform.gameObject is read again for each use, and in Unity that property goes through the engine.

Take target A in the list and B arriving with isFree false. The present lines make two Get calls for A and two for B, four in all. After the early return they read tageTransform.gameObject five times: for the layer, for SetLayer, for the list and for the two Get calls. With one local for the object and one for the listener, the same call makes two Get calls and one gameObject read. With an empty list and isFree true, it is two Get calls and four reads today, and one of each afterwards.

I considered skipping the detach when the arriving target is already in the list, which would save more in that case. The remove-then-add on onClick also decides where our handler sits among any others on that event, and a listed target may still carry a drag handler that has to come off. A shortcut would have to reason about both, so I prefer to keep every subscription step and drop only the repeated lookups. Keeping listeners in the list instead of game objects is another route, but it changes what the list holds for everything that uses it, which is too much for this gain.

Some order has to hold. The layer is still saved before the earlier targets are detached and before SetLayer runs, so lastLayer receives the same value. The null check in the loop still comes before any lookup, because an earlier target may have been destroyed, and Get must not be called on it. Holding the listener in a local is safe because nothing between the two uses of it can destroy the component.

A test should register A and then B, and check that a click on A no longer finishes the step while a click on B finishes it once. It should register B twice and still see a single finish. It should also destroy A before registering B and see no exception. How often the panel repeats the call for one step still has to be checked, and that decides how much this saves in practice.

@@ -44,19 +44,22 @@
         {
             return;
         }
-        this.lastLayer = tageTransform.gameObject.layer;
+        GameObject clickTarget = tageTransform.gameObject;
+        this.lastLayer = clickTarget.layer;
         // Registering a click target first detaches the listeners from every earlier target and
         // empties the list, so one click target is active at a time.
         this.CancelAddlistener(null);
         if (!isFree)
         {
-            NGUITools.SetLayer(tageTransform.gameObject, UnityEngine.LayerMask.NameToLayer("Guide"));
+            NGUITools.SetLayer(clickTarget, UnityEngine.LayerMask.NameToLayer("Guide"));
         }
-        this.targetsList.Add(tageTransform.gameObject);
+        this.targetsList.Add(clickTarget);
 
         // Removing before adding leaves a single handler even after repeated registration.
-        UIEventListener.Get(tageTransform.gameObject).onClick -= this.OnClick;
-        UIEventListener.Get(tageTransform.gameObject).onClick += this.OnClick;
+        // The listener is looked up once for both steps.
+        UIEventListener clickListener = UIEventListener.Get(clickTarget);
+        clickListener.onClick -= this.OnClick;
+        clickListener.onClick += this.OnClick;
 
     }
 
@@ -102,10 +105,14 @@
         int i = targetsList.Count;
         for (int j = 0; j < i; j++)
         {
-            if (targetsList[j] != null)
+            GameObject oldTarget = targetsList[j];
+            // An earlier target may have been destroyed since it was registered.
+            if (oldTarget != null)
             {
-                UIEventListener.Get(targetsList[j]).onClick -= this.OnClick;
-                UIEventListener.Get(targetsList[j]).onDragEnd -= this.OnDragEnd;
+                // One lookup serves both events.
+                UIEventListener oldListener = UIEventListener.Get(oldTarget);
+                oldListener.onClick -= this.OnClick;
+                oldListener.onDragEnd -= this.OnDragEnd;
             }
         }
         targetsList.Clear();
